The Lua tests are meant to keep their side effects to themselves, but some still leak. The installing-script test resets BaseClass.BSF only if every assertion before that passes, and always to 1, whatever it was before. The game-setting test overwrites AppConst.CameraBreath and never restores it. The fixture's clean-up also stops at the first thing that throws, leaving the log handler and paths in place. Every test should leave these values as it found them, pass or fail, and one failing clean-up action must not prevent the others. Cover that with a test.

The fixture promises isolation, and it delivers that for the log handler and the two application paths, which it captures in fields and writes back in Dispose. It knows nothing of the C# statics that the Lua tests change. Those are left to each test body, and the two bodies concerned handle it badly in different ways.

In the installing-script test, the Lua file sets CS.Tutorial.BaseClass.BSF to 7, and the reset is the last statement of the method, after the assertion that no log line mentions LuaManager. An xUnit assertion fails by throwing, so if that check fails the reset is never reached. Suppose BSF is 1 on entry and the check fails: today the value stays 7 for whatever runs next in the process. One real failure can then turn into puzzling results elsewhere.

Even on a passing run the reset is a guess. It writes the literal 1 and not the value the test started with. If BSF is 3 on entry, the test leaves 1 behind. The game-setting test is worse off: it assigns true to AppConst.CameraBreath straight after installing the manager and keeps no copy of the earlier value, and Dispose does not touch that setting, so whatever the test ends with is what the next test inherits.

The simplest repair would be a try/finally in each of the two tests. I decide against it because it indents whole test bodies and leaves the next author to remember the same dance. Capturing both statics in the fixture's own fields is no better: other test classes such as SettingsTests and I18NSettingTests derive from LuaFixture, and they would then carry knowledge of a tutorial class they have no interest in. What fits is letting a test hand the fixture an action that undoes its change, next to the line that makes the change. Dispose runs whether the test passes or throws, so the failing case is covered without extra structure in the test.

With that, the installing-script test reads BSF before it writes the script and registers an assignment of that value. An entry value of 1 comes back as 1 even when the LuaManager check fails, and an entry value of 3 comes back as 3. The trailing reset to 1 and its comment go, since they would only be a second, wrong answer to the same question. CameraBreath gets the same treatment before it is forced to true: entering with false ends with false, entering with true ends with true.

Order matters in Dispose. Registered actions run last in, first out, so that if a test changes the same thing twice the oldest value wins. They also run before Host.Reset and before the paths go back. CameraBreath is a game setting, and its setter probably does no more than store a value, but if it does reach something that persists, it should do so while the data path still points at the temporary folder and while Host can still clear up afterwards.

The second weakness is in Dispose itself. It is five plain statements in a row, so an exception from Host.Reset skips the rest: the capturing log handler stays installed, both paths keep the test's values and the folder is left on disk. Running arbitrary actions from tests makes a throw there more likely, so I can't add them without dealing with this. Each action is popped before it is invoked, and a finally carries on with what is left, which ends in Host.Reset and, behind another finally, the handler, the paths and the folder. Popping first is what makes the recursion end, because an action that throws is never tried again.

The exception is not swallowed. It still leaves Dispose, so a broken clean-up shows up as a failure. If two things throw, the later exception replaces the earlier one; I accept that, since the aim is to protect the following tests and not to report every fault at once. For a derived class that registers nothing and meets no exception, Dispose does the same five things in the same order as now, and it stays a non-virtual public method, so the settings test classes need no change.

The new test has to look at the state after a fixture is disposed, which a test cannot do with its own. So it creates a second fixture inside the first, through a small private nested class that exposes the registration. It registers an action that records "first", one that throws InvalidOperationException, and one that records "last", and it also moves dataPath to the inner folder.

After disposal it expects the exception, the recorded order "last" then "first", the outer Log back as the handler, both paths at their earlier values and the inner folder gone. That pins the reverse order, the survival of the remaining actions and the survival of the fixture's own clean-up. If any of it breaks, the outer fixture still puts back the handler and paths that it captured itself, so this test doesn't leak either.

@@ -52,6 +52,8 @@
         /// </summary>
         readonly string dataPath = Application.dataPath, persistent = Application.persistentDataPath;
         protected readonly Logs Log = new Logs();
+        /// <summary>What the test asked to have undone, the latest on top.</summary>
+        readonly Stack<Action> steps = new Stack<Action>();
 
         protected LuaFixture()
         {
@@ -63,13 +65,27 @@
             Host.Reset();
         }
 
+        /// <summary>Runs the step in Dispose, whether the test passes or fails; the latest step runs first.</summary>
+        protected void PutBackAfter(Action step) => steps.Push(step);
+
         public void Dispose()
         {
-            Host.Reset();
-            Log.Dispose();
-            Application.dataPath = dataPath;
-            Application.persistentDataPath = persistent;
-            Directory.Delete(Dir, true);
+            if (steps.Count > 0)
+            {
+                // A step is popped before it runs, so when it throws the finally goes on with the
+                // steps below it and then with the fixture's own state.
+                try { steps.Pop()(); }
+                finally { Dispose(); }
+                return;
+            }
+            try { Host.Reset(); }
+            finally
+            {
+                Log.Dispose();
+                Application.dataPath = dataPath;
+                Application.persistentDataPath = persistent;
+                Directory.Delete(Dir, true);
+            }
         }
     }
 
@@ -88,6 +104,9 @@
             Application.dataPath = Dir;
             var lua = Path.Combine(Dir, "Resources", "Lua");
             Directory.CreateDirectory(lua);
+            // BSF is static, so the value found here is put back for the tests that run later.
+            var bsf = BaseClass.BSF;
+            PutBackAfter(() => BaseClass.BSF = bsf);
             // With dataPath pointing at Dir, this file is the installing script. It prints a line
             // and sets the static BaseClass.BSF to 7 from Lua.
             File.WriteAllText(Path.Combine(lua, "OnLuaManagerInstalling.lua.txt"), "print('installing') CS.Tutorial.BaseClass.BSF = 7");
@@ -97,14 +116,15 @@
             FrameLoop.RunFor(1.2f);
             // Ticking for 1.2 seconds must log no line that mentions LuaManager.
             Assert.False(Log.Has("LuaManager"));
-            // BSF is static, so it is set back for the tests that run later.
-            BaseClass.BSF = 1;
         }
 
         [Fact]
         public void ALineReachesCSharpAndChangesAGameSetting()
         {
             LuaManager.Install();
+            // The setting is static too, so it goes back to what it was before this test.
+            var breath = AppConst.CameraBreath;
+            PutBackAfter(() => AppConst.CameraBreath = breath);
             AppConst.CameraBreath = true;
             StandardViewMonoBehaviour.DoCommand(@"local d = CS.Tutorial.DerivedClass()
 d.DMF = 5 d.BMF = 3
@@ -156,5 +176,31 @@
             // Once switched off, a new write isn't run even after 1.5 seconds of frames.
             Assert.False(Log.Has("v3"));
         }
+
+        /// <summary>A fixture inside a test, so the test can dispose it and look at what is left.</summary>
+        sealed class InnerFixture : LuaFixture
+        {
+            public void After(Action step) => PutBackAfter(step);
+        }
+
+        [Fact]
+        public void DisposePutsTheRestBackWhenOneStepThrows()
+        {
+            string data = Application.dataPath, persistent = Application.persistentDataPath;
+            var ran = new List<string>();
+            var inner = new InnerFixture();
+            var folder = Application.persistentDataPath;
+            Application.dataPath = folder;
+            inner.After(() => ran.Add("first"));
+            inner.After(() => throw new InvalidOperationException("step"));
+            inner.After(() => ran.Add("last"));
+            Assert.Throws<InvalidOperationException>(() => inner.Dispose());
+            // The steps around the one that throws still run, and so does the fixture's own part.
+            Assert.Equal(new[] { "last", "first" }, ran);
+            Assert.Same(Log, Debug.unityLogger.logHandler);
+            Assert.Equal(data, Application.dataPath);
+            Assert.Equal(persistent, Application.persistentDataPath);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
